When a map table contains malformed JSON or a bad row, the error that surfaces doesn't say which table or row is at fault, and a table that failed halfway can afterwards pass for a complete one. Loading should fail with a message naming the table, the row where there is one, and the faulty integer column, and should fail again on later access. Missing or blank tables stay empty, as now.

Load sets scenes to an empty dictionary first, and only then parses the text and walks the rows. Anything that goes wrong after that leaves as a bare library exception: a parse error from JsonMapper.ToObject, a failed lookup of r["sceneID"], or a failed cast to int. None of these know the resource path or the row number. Whoever maintains the tables has to guess which file to open, and the path itself depends on mapName or the object's name, so the guess isn't trivial.

The second fault is quieter. Because scenes is already assigned when the exception flies, it stays non-null, and it probably serves as the sign that loading is done. The rows before the bad one presumably sit in it, so the next access would work with a shortened track and no complaint. MapManager draws rows through GetNextMapContent and SkipMap, so the symptom would show up as odd map order far from its cause. Resetting scenes to null on failure makes a later access try again and report the same error.

I catch once around the whole read instead of checking each column against the table name, because the path and row are the same for every failure and the helpers needn't carry them. The reading moves into its own method, with the row number passed by ref so it survives the exception. It counts from 1 and stays 0 while the text is being parsed, so a syntax error names the table only. Column names come from the integer helpers, which are handed the key. I keep the existing cast and translate its failure, since testing the JSON type up front might reject values the library accepts today. Columns not read through those helpers still get the table and row, with the library's own text behind them.

Take a table at Map/desert whose third row is {"sceneID": 2}. At present the mapID lookup throws a generic missing-key error. With the change the message is "Map table Map/desert, row 3: mapID has no value". If the first row holds "obstacleID": "4" as a string, today's cast fails without naming the column; afterwards the text reads "Map table Map/desert, row 1: obstacleID is not an int". An optional integer column that is absent still gives 0, while one present as null is reported as having no value.

The exception type does change: every read failure becomes a FormatException with the caught exception inside it. Code that catches the library's types for this would notice, though I doubt any does. Tests should pin both messages above, a syntax error with no row in its message, a second access failing like the first, and a missing or blank asset still returning quietly with an empty dictionary.

@@ -28,15 +28,33 @@
     void Load()
     {
         scenes = new SortedDictionary<int, List<MapConfig>>();
-        TextAsset ta = Resources.Load("Map/" + (string.IsNullOrEmpty(mapName) ? name : mapName), typeof(TextAsset)) as TextAsset;
+        string table = "Map/" + (string.IsNullOrEmpty(mapName) ? name : mapName);
+        TextAsset ta = Resources.Load(table, typeof(TextAsset)) as TextAsset;
         if (ta == null || string.IsNullOrEmpty(ta.text) || ta.text.Trim().Length == 0) return;
-        JsonData root = JsonMapper.ToObject(ta.text);
+        int row = 0;
+        try
+        {
+            ReadTable(ta.text, ref row);
+        }
+        catch (System.Exception e)
+        {
+            // Forget the rows read so far, or the next access would take them for the whole table.
+            scenes = null;
+            throw new System.FormatException("Map table " + table + (row > 0 ? ", row " + row : "") + ": " + e.Message, e);
+        }
+    }
+
+    // row is the row being read, counted from 1; it stays 0 while the text itself is parsed.
+    void ReadTable(string text, ref int row)
+    {
+        JsonData root = JsonMapper.ToObject(text);
         for (int i = 0; i < root.Count; i++)
         {
+            row = i + 1;
             JsonData r = root[i];
             MapConfig c = new MapConfig();
-            c.sceneID = (int)r["sceneID"];
-            c.mapID = (int)r["mapID"];
+            c.sceneID = RequiredInt(r, "sceneID");
+            c.mapID = RequiredInt(r, "mapID");
             c.obstacleID = Int(r, "obstacleID");
             c.decorationID = Int(r, "decorationID");
             c.pathID = Int(r, "pathID");
@@ -53,7 +71,14 @@
 
     static int Int(JsonData r, string key)
     {
-        return r.ContainsKey(key) ? (int)r[key] : 0;
+        return r.ContainsKey(key) ? RequiredInt(r, key) : 0;
+    }
+
+    static int RequiredInt(JsonData r, string key)
+    {
+        if (!r.ContainsKey(key) || r[key] == null) throw new System.FormatException(key + " has no value");
+        try { return (int)r[key]; }
+        catch (System.InvalidCastException e) { throw new System.FormatException(key + " is not an int", e); }
     }
 
     static double ToDouble(JsonData d)
